In tactical mode, edge scrolling treats a mouse pointer that has left the game window as if it were resting on the border. In windowed play or with a second monitor, the camera can therefore keep drifting while the player points at something else. Only a pointer inside the window, borders included, should trigger edge scrolling. Scrolling at the border itself must work as it does today.

EdgeScrollLogic takes Input.mousePosition and compares it with a margin of 2 pixels. The check for up is mousePos.y >= (Screen.height - marginWidth), which has a lower limit but no upper one. Unity can report positions beyond the window when the pointer is not confined to it, so anything above the window passes just as the top row of pixels does. The summary describes the left edge in the same terms, and the remaining directions probably follow the same one-sided pattern. The flag then stays set for as long as the pointer is away, and the camera target keeps panning for a player who has merely moved to another window or monitor.

Take a 1920 by 1080 window. With the pointer at (960, 1400), the present check asks whether 1400 >= 1078, so up becomes true although the pointer is 320 pixels above the window. With the new check in front, 1400 is greater than 1080, the position counts as outside, and all four flags end up false. At (960, 1079) the position is inside, the margin check still sees 1079 >= 1078, and up is set as it is now.

I want one question answered before any margin is tested: is the pointer in the window at all? Giving each comparison its missing second limit looks smaller but is not enough. A pointer at (2500, 1079) is beside the window on a neighbouring monitor, and its y alone would still pass a fully bounded test for up. Both axes have to be inside for any edge to count, so a small IsInsideWindow helper checks them together. Confining the cursor to the window would also stop the drift, but it would take away the player's freedom to leave the window, which is a much bigger change than this problem deserves.

Two details matter. The flags live in edgeScrollData and persist between calls, so returning early without touching them would freeze whatever was last set; a pointer leaving through the top would keep scrolling up, which is the very fault. The outside branch therefore clears all four before it returns. The limits are also inclusive, from 0 to Screen.width and from 0 to Screen.height, so a pointer that the system stops at the very border, even one reported at exactly (1920, 1080), still scrolls. The cost is that a windowed player who flicks past the border no longer pans and has to stay within the narrow margin, which I accept because the pointer really is elsewhere.

A test should pin down positions just inside and just outside each border, the exact corners, and a position outside on one axis but within a margin on the other. It should also cover the transition: set a flag with the pointer at the edge, move the pointer out, and expect every flag to be false. Input.mousePosition is awkward to drive from a test, so the transition probably needs checking by hand in a windowed build.

@@ -109,13 +109,25 @@
 
     /// <summary>
     /// Screen coordinates start at the bottom-left. Being within 2 pixels of the top edge counts as
-    /// up, and within 2 pixels of the left edge counts as left.
+    /// up, and within 2 pixels of the left edge counts as left. A pointer outside the game window
+    /// touches no edge, so every flag is cleared then.
     /// </summary>
     void EdgeScrollLogic()
     {
         Vector2 mousePos = Input.mousePosition;
         int marginWidth = 2;
 
+        // Unity can report positions beyond the window in windowed or multi-monitor play. Those
+        // would pass the margin checks below, so they are ruled out first.
+        if (!IsInsideWindow(mousePos))
+        {
+            edgeScrollData.up = false;
+            edgeScrollData.down = false;
+            edgeScrollData.left = false;
+            edgeScrollData.right = false;
+            return;
+        }
+
         if (mousePos.y >= (Screen.height - marginWidth))
         {
             edgeScrollData.up = true;
@@ -147,6 +159,19 @@
         else {
             edgeScrollData.right = false;
         }
+    }
+
+    /// <summary>
+    /// The borders count as inside, so a pointer stopped at the very edge of the screen still
+    /// scrolls. Both axes must fit, because a pointer beside the window can still be level with
+    /// its top or bottom edge.
+    /// </summary>
+    bool IsInsideWindow(Vector2 mousePos)
+    {
+        bool insideWidth = mousePos.x >= 0f && mousePos.x <= Screen.width;
+        bool insideHeight = mousePos.y >= 0f && mousePos.y <= Screen.height;
+
+        return insideWidth && insideHeight;
     }
 
     void MoveControl()
